A contour's ribbon is always centred on its path: both sides lie half of Thickness away from it, and without a stroke the pen is centred on the path too. There is no way to run a stroke beside a path, for example with one side lying exactly on it. Please add a settable Offset on Contour that moves the drawn result sideways by a signed distance along the point normals, with or without a stroke. It should default to zero and leave today's output unchanged, and the ribbon's width should stay equal to Thickness.

In UpdateEdges, each edge gets four corners. Point1 and Point2 are the two path positions plus the normal times Thickness times 0.5, and Point3 and Point4 are the same positions minus that amount. The two sides are therefore symmetric about the path by construction, and Thickness is the only thing that moves them. Someone who wants the stroke to hug one side of an outline has to build a parallel path first, although the contour already holds the normals needed for that.

Take a straight path from (0, 0) to (100, 0) with Thickness 10, and suppose the normal is (0, 1). Today Point1 is (0, 5) and Point4 is (0, -5), and no setting gives anything but a symmetric pair. With Offset at 5, the first side is shifted by 5 + 5 and the second by 5 - 5, so Point1 becomes (0, 10) and Point4 becomes (0, 0). One side lies on the path and the ribbon is still 10 wide.

The offset belongs in the corner calculation and not in the path positions. If I moved the points themselves, their running distances and the total length would have to follow, and those are public results that other code reads. BitmapStroke builds a Contour, calls UpdatePoints itself and then works from Points and Length, so those must keep describing the source path. Applying the shift only where corners are computed leaves that caller alone. FractionStart and FractionEnd also stay distances along the source path, which means a shifted stroke is stretched on the outside of a bend and squeezed on the inside, just as the two sides of a wide ribbon are already.

Width stays at Thickness. The distance between the two sides is Offset plus half of Thickness minus Offset minus half of Thickness, so the offset cancels out. The mapping of stroke points goes through ContourEdge.Transform, which probably interpolates between the four corners using Width and the fractions. If so, it follows the moved corners with no change of its own. That is the one assumption about other code that still has to be checked.

The branch of Render that runs when Stroke is null needs its own treatment, because it never looks at edges. It clones the pen, sets its width to Thickness and draws PathGeometry as it is. If only the edges knew about Offset, the property would silently do nothing for a contour without a stroke. In the example above, the pen covers y from -5 to 5 today; with Offset 5 its centre line moves to y = 5 and it covers 0 to 10, the same band the ribbon occupies.

To get that centre line I flatten the path, clone the result, let UpdatePoints compute positions and normals, and then overwrite every coordinate in the clone with its shifted position. Changing a clone in place is better than assembling new figures, because closed and filled flags, stroked flags and the fill rule all come along without being copied one by one. The walk takes a figure's start point first and then its segment points, which is the order in which UpdatePoints fills the collection, so one running index pairs them up. A translate transform on the drawing context would be shorter, but it moves everything in one direction and is only right for a single straight line.

I keep the exact zero case on the old route: when Offset is 0, Render hands PathGeometry itself to DrawGeometry, unflattened and without rebuilding any points. That matters for curves, which would otherwise be drawn as polylines, and for very small paths, since computing normals probably needs at least two points. On the edge side, zero plus half of Thickness gives the same shift as before, so the corners are unchanged too.

With a non-zero offset and no stroke, a caller can notice two side effects. Points and Length are refreshed by drawing, as happens with a stroke, and the brush fills the shifted outline instead of the source one. Both follow from drawing a moved path. The sign simply follows the normals: positive goes towards Point1 and Point2, negative towards Point3 and Point4. An offset larger than the radius of a tight inner bend makes the outline fold over itself, which a large Thickness can already do, so I do not clamp it.

Both places need the same arithmetic, a point's position plus its normal times some distance, so it goes into one small helper that takes the index and the distance. The comments on the stroke field, in Render and on UpdateEdges describe a path drawn directly or corners at plus and minus half of Thickness, so they have to mention the offset as well.

A test should pin the straight example: corners at 5 and -5 with the default, at 10 and 0 with Offset 5, and at 0 and -10 with Offset -5, with Width 10 each time. A second one should check that Length and the point positions are the same whatever Offset is. A third should render without a stroke on a path with two figures, so that an index slipping at the figure boundary shows up at once.

@@ -20,8 +20,8 @@
 		private ContourEdgeCollection _edges;
 		private double _length;
 		/// <summary>
-		/// When this is null, Render draws PathGeometry directly. UpdateRenderGeometry and
-		/// RenderDebug require it to be set.
+		/// When this is null, Render draws PathGeometry directly, or a copy moved sideways when
+		/// Offset is not zero. UpdateRenderGeometry and RenderDebug require it to be set.
 		/// </summary>
 		private SkeletalStroke _stroke;
 		private Geometry _pathGeometry;
@@ -31,6 +31,11 @@
 		/// it as the pen width when there is no stroke.
 		/// </summary>
 		private double _thickness = 100f;
+		/// <summary>
+		/// Signed distance by which the drawn result is moved along the point normals. At zero it
+		/// is centred on the path.
+		/// </summary>
+		private double _offset = 0;
 
 
 		public ContourPointCollection Points
@@ -114,6 +119,18 @@
 			set
 			{
 				_thickness = value;
+			}
+		}
+
+		public double Offset
+		{
+			get
+			{
+				return _offset;
+			}
+			set
+			{
+				_offset = value;
 			}
 		}
 
@@ -323,15 +340,17 @@
 		public void Render( DrawingContext drawingContext, Brush brush, Pen pen )
 		{
 			// Without a stroke, the source path is drawn with a cloned pen set to Thickness, which
-			// leaves the caller's pen unchanged. With a stroke, the mapped geometry is rebuilt on
-			// every call.
+			// leaves the caller's pen unchanged. A non-zero Offset replaces the path by a shifted
+			// copy. With a stroke, the mapped geometry is rebuilt on every call.
 			if( Stroke == null )
 			{
 				Pen pen2 = pen.Clone();
 
 				pen2.Thickness = Thickness;
 
-				drawingContext.DrawGeometry( brush, pen2, PathGeometry );
+				Geometry path = Offset == 0 ? PathGeometry : GetOffsetGeometry();
+
+				drawingContext.DrawGeometry( brush, pen2, path );
 			}
 			else
 			{
@@ -627,8 +646,8 @@
 		/// Builds one edge per consecutive pair of points, including the pair that joins one
 		/// figure's end to the next figure's start, so it must run after UpdatePoints. Each edge
 		/// records its index, the fractions at its two ends and a quad: Point1 and Point2 are the
-		/// start and end shifted by Normal times half of Thickness, and Point3 and Point4 are
-		/// shifted the opposite way.
+		/// start and end shifted along Normal by Offset plus half of Thickness, and Point3 and
+		/// Point4 are shifted by Offset minus half of Thickness.
 		/// </summary>
 		private void UpdateEdges()
 		{
@@ -643,13 +662,58 @@
 				_edges[ i ].FractionStart = Points[ i ].Fraction;
 				_edges[ i ].FractionEnd = Points[ i + 1 ].Fraction;
 
-				_edges[ i ].Point1 = Points[ i ].Position + Points[ i ].Normal * Thickness * 0.5;
-				_edges[ i ].Point2 = Points[ i + 1 ].Position + Points[ i + 1 ].Normal * Thickness * 0.5;
-				_edges[ i ].Point3 = Points[ i + 1 ].Position - Points[ i + 1 ].Normal * Thickness * 0.5;
-				_edges[ i ].Point4 = Points[ i ].Position - Points[ i ].Normal * Thickness * 0.5;
+				_edges[ i ].Point1 = GetShiftedPosition( i, Offset + Thickness * 0.5 );
+				_edges[ i ].Point2 = GetShiftedPosition( i + 1, Offset + Thickness * 0.5 );
+				_edges[ i ].Point3 = GetShiftedPosition( i + 1, Offset - Thickness * 0.5 );
+				_edges[ i ].Point4 = GetShiftedPosition( i, Offset - Thickness * 0.5 );
 
 				_edges[ i ].Width = Thickness;
 			}
+		}
+
+		private Point GetShiftedPosition( int index, double distance )
+		{
+			return Points[ index ].Position + Points[ index ].Normal * distance;
+		}
+
+		/// <summary>
+		/// Returns a flattened copy of the source path with every point moved by Offset along its
+		/// normal. The points are visited in the order in which UpdatePoints stores them.
+		/// </summary>
+		private PathGeometry GetOffsetGeometry()
+		{
+			PathGeometry geometry = PathGeometry.GetFlattenedPathGeometry().Clone();
+
+			UpdatePoints( geometry );
+
+			int index = 0;
+
+			for( int i = 0; i < geometry.Figures.Count; i++ )
+			{
+				PathFigure figure = geometry.Figures[ i ];
+
+				figure.StartPoint = GetShiftedPosition( index++, Offset );
+
+				for( int j = 0; j < figure.Segments.Count; j++ )
+				{
+					PolyLineSegment polySegment = figure.Segments[ j ] as PolyLineSegment;
+					LineSegment lineSegment = figure.Segments[ j ] as LineSegment;
+
+					if( polySegment != null )
+					{
+						for( int k = 0; k < polySegment.Points.Count; k++ )
+						{
+							polySegment.Points[ k ] = GetShiftedPosition( index++, Offset );
+						}
+					}
+					else if( lineSegment != null )
+					{
+						lineSegment.Point = GetShiftedPosition( index++, Offset );
+					}
+				}
+			}
+
+			return geometry;
 		}
 
 		/// <summary>
